Commands with bad numbers fail in misleading ways. "wait -1" and "shake Jar -1" quietly run a frame. A span too long to count in frames, such as "wait 1e9", collapses to a single frame. "NaN" and "Infinity" parse and put objects at impossible positions or rotations. "Key#0" and "Key#-1" return the first Key. "turn Key 90" reports only an array index error, and "move Key 1 2" reports that there is no object named "1 2". Each of these should print an "error:" line that says what is wrong. Public Wait and Find throw ArgumentException for such input.

Every number a command takes goes through Float, which is float.Parse in the invariant culture. That parser accepts the literal words "NaN" and "Infinity" as ordinary floats. On newer runtimes, a too-large value such as "1e40" also comes back as infinity rather than failing. Nothing after parsing looks at the value. So "move Key NaN 0 0" writes a NaN position, and "turn Key Infinity 0 0" hands infinity to Quaternion.Euler. Neither looks like an error. The session then goes on stepping frames with a broken transform.

Time spans have a second problem. Wait and Shake both compute Math.Max(1, (int)Math.Round(seconds / FrameTime)). The Math.Max exists for the documented case where a tiny span rounds to zero frames: 0.01 s gives round(0.3) = 0, raised to 1. But the same clamp also swallows two other cases. A negative span rounds to a negative count and becomes one frame. A very large span overflows the cast. An out-of-range double-to-int conversion in unchecked C# has no defined value, and in practice it gives int.MinValue, which Math.Max turns into 1. So "wait 1e9" asks for about 3e10 frames, runs exactly one, and says nothing. "shake Jar -1" runs one frame at sin(0) = 0, puts the object back and steps again. The user sees a shake that did nothing.

I want one rule for turning seconds into frames, shared by Wait and Shake. A non-finite span is an error. A negative span is an error. A span whose rounded frame count exceeds int.MaxValue is an error. Everything else keeps the present rounding and the floor of one frame, so zero and tiny spans behave exactly as they do now. The rounding stays in double and is compared against int.MaxValue before the cast, so the cast can no longer wrap. The helper repeats the finiteness test that Float already makes. That is not wasted: Wait is public and can be called with any float, not only one that came through Float.

For Float itself, I keep float.Parse as it is and only check the result. That way a word that is not a number at all still throws FormatException with the same message as today. Only the non-finite results gain a new ArgumentException reading "not a finite number: " plus the word. I considered switching to TryParse with my own message, but that would change the text users already get for "wait abc". The task does not ask for that.

The "#n" suffix in Find has a quieter edge. The suffix is taken whenever int.TryParse succeeds, and "0" and "-1" both parse. The count then reaches Skip(nth - 1) with -1 or -2. Skip treats a negative count as zero, so "Key#0" and "Key#-1" both return the first Key. A test that means to name some particular Key could then silently check the wrong object. Counting starts at 1, so any nth below 1 should throw ArgumentException, with a message that shows the suffix as it was parsed. A suffix that does not parse still falls back to nth 1 through the else branch, so the comment about the failed TryParse stays true. Names with no suffix are unaffected.

Turn reads words[2] to words[4] directly. "turn Key 90" therefore throws IndexOutOfRangeException, and the user reads "error: Index was outside the bounds of the array." That says nothing about angles. Move takes coordinates only when there are five or more words, so the same shortfall there looks different. "move Key 1 2" falls into the name branch, looks up an object called "1 2", and reports "no object named 1 2". A bare "move Key" looks up the empty string and reports "no object named " with nothing after it.

For these I add a small helper that reads three numbers from a given word index. When the line is too short, it throws an ArgumentException that names the command, what it needed and how many it got. Turn uses it directly. "turn Key 90" then prints "error: turn needs three angles, got 1". Move uses it in the five-word branch, where its length check always passes. Move needs more care in the short branch, because there the rest of the line is legitimately an object name. "move Key Door" must keep working, and so must a name that happens to look numeric.

So I do not decide up front that numeric words are coordinates. Move still tries Find on the joined words first. Only if that lookup fails, and every remaining word parses as a number, does it replace the "no object named" error with "move needs three coordinates, got n". I use an exception filter for this, so any other failure passes through untouched. If some object really is named "5", then "move Key 5" still moves Key onto it. The numeric test uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies by default. A word counts as numeric exactly when float.Parse would accept it as a number. The bare "move Key" with no target gets its own message, "move needs a target: three coordinates or an object name".

Here is an example. "shake Jar -1" today finds Jar, computes frames = Math.Max(1, (int)Math.Round(-30)) = 1, runs one frame at the start position, then resets and steps once more. With the new rule, Shake throws ArgumentException "seconds cannot be negative: -1" before it moves anything. Execute's catch already handles ArgumentException, so the user sees "error: seconds cannot be negative: -1" and no frames run. "wait 1e9" today runs one frame. Now it prints "error: too many seconds: 1E+09" and runs none.

A second example is "move Key 1 2". Today: words.Length is 4, so the name branch runs Find("1 2"), which throws "no object named 1 2". Now: the same Find runs and fails, both "1" and "2" parse as numbers, and the filter turns the failure into "move needs three coordinates, got 2". "move Key Door" is untouched, because Find("Door") succeeds.

The ordering of checks matters a little. In Move and Turn, Find on words[1] still runs first, so a missing object is reported before any argument problem, as it is now. Turn now parses its angles before working out which transform to rotate, but nothing changes state before the rotation is assigned, so that reordering has no visible effect. In Shake, the frame count is still computed after the target is found and before anything moves. A rejected span leaves the object where it was.

Some comments have to follow these changes. The note in Execute says a bad number throws FormatException. It now also needs to say that non-finite numbers, negative or overlong spans and short coordinate lists throw ArgumentException and print the same way. The Wait summary gains a sentence about what it now rejects. The shake example "shake Jar 1" still gives 30 frames under the shared helper, so that comment stays.

For callers, the only observable differences are on input that was already wrong. Wait can now throw ArgumentException for a negative, non-finite or overlong span. Find can throw it for a "#n" suffix below 1. The test helpers look up names such as "Prison2/Medal", "Announcer(Clone)/Canvas" and "Tobacco(Clone)" with no numeric suffix, so they behave as before. The save-menu test that expects ArgumentException from a missing object still gets one.

Tests should pin down these cases. "wait -1", "wait NaN" and "wait 1e9" should each print an error and leave the frame count unchanged, while "wait 0" and "wait 0.01" still step one frame. Find("Key#0") and Find("Key#-1") should throw, while "Key#2" still returns the second match. "turn Key 90" and "move Key 1 2" should print the new messages. Finally, moving onto an object whose name is a number must still work, which shows the filter only takes over when the lookup has actually failed.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Seconds are rounded to whole frames, with at least one: 0.01 s gives round(0.3) = 0,
-        /// which is raised to 1.
-        /// </summary>
-        public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+        /// which is raised to 1. A negative or non-finite span, or one too long to count in
+        /// frames, throws ArgumentException instead of running a single frame.
+        /// </summary>
+        public void Wait(float seconds) => Frames(FramesFor(seconds));
 
         public void Execute(string line)
         {
@@ -77,8 +78,10 @@
             try
             {
                 // Only the command word ignores case. A missing argument throws
-                // IndexOutOfRangeException on words[n], and a bad number throws FormatException;
-                // both are printed as "error:" lines.
+                // IndexOutOfRangeException on words[n], and a bad number throws FormatException.
+                // NaN or infinite numbers, negative or overlong spans of seconds and coordinate or
+                // angle lists cut short throw ArgumentException. All of these are printed as
+                // "error:" lines.
                 switch (words[0].ToLowerInvariant())
                 {
                     // The remaining words are joined back with spaces, so a name that contains
@@ -112,7 +115,48 @@
             catch (Exception e) { Debug.LogException(e); }   // as Unity logs what a callback throws and plays on
         }
 
-        static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses a number in the invariant culture. "NaN" and "Infinity" (and, on newer runtimes,
+        /// values too large for a float) parse without error but mean nothing as seconds,
+        /// coordinates or angles, so they are rejected here.
+        /// </summary>
+        static float Float(string s)
+        {
+            float f = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new ArgumentException("not a finite number: " + s);
+            return f;
+        }
+
+        // True when Float would accept the word as a number (same styles as float.Parse uses).
+        static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Turns a span of seconds into a frame count for Wait and Shake. A span that rounds to
+        /// zero frames still gives one, but a negative span, or one whose frame count does not
+        /// fit an int, is an error rather than a silent single frame.
+        /// </summary>
+        static int FramesFor(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new ArgumentException("not a finite number of seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
+            if (seconds < 0)
+                throw new ArgumentException("seconds cannot be negative: " + seconds.ToString(CultureInfo.InvariantCulture));
+            // Rounded in double and checked before the cast: an out-of-range cast has no defined
+            // result (in practice int.MinValue), which Math.Max would turn into one frame.
+            double frames = Math.Round(seconds / FrameTime);
+            if (frames > int.MaxValue)
+                throw new ArgumentException("too many seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
+            return Math.Max(1, (int)frames);
+        }
+
+        // Three numbers from words[start] on, for Move's coordinates and Turn's angles. A line
+        // cut short names what is missing instead of failing on an array index.
+        static Vector3 Triple(string[] words, int start, string command, string what)
+        {
+            if (words.Length < start + 3)
+                throw new ArgumentException(command + " needs three " + what + ", got " + Math.Max(0, words.Length - start));
+            return new Vector3(Float(words[start]), Float(words[start + 1]), Float(words[start + 2]));
+        }
 
         /// <summary>
         /// When the hand word is absent, the right hand is used.
@@ -152,6 +196,9 @@
             // branch restores 1.
             if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out nth)) spec = spec.Substring(0, hash);
             else nth = 1;
+            // Counting starts at 1. "Key#0" or "Key#-1" would otherwise reach Skip with a count
+            // below zero, which skips nothing and quietly returns the first match.
+            if (nth < 1) throw new ArgumentException("object numbers start at 1: " + spec + "#" + nth);
             // All objects in depth-first tree order, inactive ones included.
             var all = EngineLoop.RootObjects().SelectMany(Tree).ToList();
             var parts = spec.Split('/');
@@ -205,10 +252,23 @@
             var go = Find(words[1]);
             // With five or more words, words 2 to 4 are coordinates and anything after them is
             // ignored. Otherwise the rest of the line names an object, and that object's position
-            // is the target: "move Key Door".
-            Vector3 target = words.Length >= 5
-                ? new Vector3(Float(words[2]), Float(words[3]), Float(words[4]))
-                : Find(string.Join(" ", words.Skip(2))).transform.position;
+            // is the target: "move Key Door". With no target at all, nothing is looked up.
+            Vector3 target;
+            if (words.Length >= 5) target = Triple(words, 2, "move", "coordinates");
+            else if (words.Length == 2) throw new ArgumentException("move needs a target: three coordinates or an object name");
+            else
+            {
+                // One or two numbers are a coordinate list cut short, not a name; but an object
+                // that really has such a name is still found first.
+                var rest = words.Skip(2).ToArray();
+                GameObject dest;
+                try { dest = Find(string.Join(" ", rest)); }
+                catch (ArgumentException) when (rest.All(IsNumber))
+                {
+                    throw new ArgumentException("move needs three coordinates, got " + rest.Length);
+                }
+                target = dest.transform.position;
+            }
             var item = go.GetComponentInParent<NVRInteractable>();
             // For a held item, the hand moves by the offset, so the item reaches the target while
             // its grip offset is kept. Example: item at (1,1,1), target (1,2,1); the hand moves up
@@ -229,8 +289,9 @@
             // As in Move, a held item is shaken through its hand.
             Transform moved = item != null && item.IsAttached ? item.AttachedHand.transform : go.transform;
             Vector3 start = moved.position;
-            // "shake Jar 1" runs 30 frames.
-            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            // "shake Jar 1" runs 30 frames. A negative or overlong span throws before anything
+            // is moved.
+            int frames = FramesFor(seconds);
             for (int i = 0; i < frames && !Ended; i++)
             {
                 // A sine wave along x, 0.15 in amplitude, at 4 cycles per second: 30 frames of
@@ -247,9 +308,11 @@
         {
             var go = Find(words[1]);
             var item = go.GetComponentInParent<NVRInteractable>();
+            // Fewer than three angles is reported by name rather than as an index error.
+            var angles = Triple(words, 2, "turn", "angles");
             var t = item != null && item.IsAttached ? item.AttachedHand.transform : go.transform;
             // The angles are set as an absolute world rotation, not added to the current one.
-            t.rotation = Quaternion.Euler(Float(words[2]), Float(words[3]), Float(words[4]));
+            t.rotation = Quaternion.Euler(angles.x, angles.y, angles.z);
             Frames(2);
         }
 
